The bar cross-section settings offer one decimals choice and nothing specific to limit values, so limits cannot be given coarser or finer precision than measurements. Let users choose and save a separate precision for limit values, following the general one while none is chosen, so existing configurations keep their meaning.

The settings hold a single `Decimals` option, offered as 0 to 10 and starting at 2. `ShowLimitValues` travels through the copy next to it, yet no precision belongs to the limits. Someone who wants measurements with 3 decimals and limits with 1 has nowhere to store the second number. The need is for one more display option, plus a clear rule for what applies when it is not set.

I make the new option a nullable int called `LimitValueDecimals`, where null means "same as `Decimals`". A plain int starting at 2, like its neighbour, would be wrong for stored data: `DataContractSerializer` does not run property initializers, so a missing entry would come back as 0, while the XML route would give 2. Null is what both routes give for a missing entry. A marker such as -1 would have the same trouble and would also look odd among the choices.

The fallback belongs beside the two options, so a small method, `GetLimitValueDecimals`, resolves it. Being a method, it adds nothing to the stored data. With `Decimals` at 3 and no separate choice, it gives 3. With `LimitValueDecimals` at 1 it gives 1, while `Decimals` stays 3. A choice of 0 has to give 0, because it is a real precision and not an absent one. Today all of these cases can only express the 3.

The copy has to carry the raw nullable value, not the resolved one; otherwise a copy would stop following later changes to `Decimals`. Tests should pin down null, 0 and 1, a copy of each, and reading data without the entry. The drawing code probably reads `Decimals` for limits now and has to call the new method before the choice shows on screen. It also still has to be checked that the option editor accepts a null choice and that a label text exists for the new option.

@@ -110,6 +110,22 @@
 		[DataMember(Name = "Decimals")]
 		[XmlElement("Decimals")]
 		public int Decimals { get; set; } = 2;
+		/// <summary>
+		/// The number of decimals for limit values. Null means that Decimals applies, which is also
+		/// the result of reading stored data that has no such entry.
+		/// </summary>
+		[ViewItemOption(AvailableValues = new object[] { null, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 })]
+		[DataMember(Name = "LimitValueDecimals")]
+		[XmlElement("LimitValueDecimals")]
+		public int? LimitValueDecimals { get; set; }
+
+		/// <summary>
+		/// Returns the number of decimals to use for limit values: LimitValueDecimals if it is set,
+		/// otherwise Decimals.
+		/// </summary>
+		public int GetLimitValueDecimals() {
+			return LimitValueDecimals ?? Decimals;
+		}
 
 		/// <summary>
 		/// Each ThemeEntryDefinition pairs a distinct numeric id with a Theme member name and,
@@ -219,6 +235,7 @@
 				ShowLimitValues = ShowLimitValues,
 				ColorizeBarsByTolerance = ColorizeBarsByTolerance,
 				Decimals = Decimals,
+				LimitValueDecimals = LimitValueDecimals,
 				ThemeOverrides = ThemeOverrides,
 			};
 		}
